State change arguments hand out values that were never set as if they were real. An empty argument reports drive index 0, which is a valid entry in the drive list, so any receiver that forgets to check for emptiness acts on the first drive. A success notice reports every action as disallowed, just like a drive that allows nothing, and a plain state update carries a default success type.

An empty argument must no longer point at any valid drive, and receivers must be able to tell whether the action flags and the success type were actually supplied. Existing construction must keep working.

StateChangedEventArgs is built in three ways, and each one fills only part of the object. The state constructor sets the can flags and driveObjectIndex, the success constructor sets driveObjectIndex and successType, and the parameterless one sets only empty. Whatever a constructor skips keeps its CLR default, and those defaults are plausible data here: 0 is a position in the list of available drives, false is a legitimate answer for a can flag, and the zero value of SuccessFormEnum is probably one of its ordinary members.

The index is the clearest fault. new StateChangedEventArgs() yields empty true and driveObjectIndex 0, and the comment in that constructor already admits that 0 is a valid index and tells readers to check empty first. That makes correctness depend on every receiver remembering the rule. The main form does remember it, since it compares e.driveObjectIndex with the selected drive and also requires !e.empty. A receiver that looks only at the index would treat the empty argument as a message about the first drive.

I want the empty argument to carry an index that cannot match, so the parameterless constructor assigns -1 through a named constant, noDriveObjectIndex. List positions start at 0, so a comparison with a real position simply fails. Throwing when the index is read from an empty argument would be stricter, but driveObjectIndex is a public readonly field, and the main form's condition reads it before it tests empty. Turning the field into a throwing property would break a check that is correct today. With -1 that condition still evaluates to false for an empty argument, as it does now.

The other two gaps have no natural out-of-range value. A bool has no third state, and making the flags nullable would break receivers such as the drive control, which assigns e.canDefrag and e.canAnalyze straight to button Enabled properties. For successType I could cast some unused number to the enum, but that would change what existing readers get and rests on an enum declared elsewhere. So I keep those values as they are and add two readonly flags beside them, hasDriveState and hasSuccessType, each set to true only by the constructor that supplies the matching data.

Take a success notice for drive 2. At present it gives driveObjectIndex 2, empty false and every can flag false, and a state update for drive 2 in which nothing is allowed gives exactly the same index, empty value and flags. Only successType might differ, and not if the notice carries the enum's default. Afterwards the notice has hasDriveState false and hasSuccessType true, while the state update has them the other way round. For the empty argument, driveObjectIndex goes from 0 to -1, empty stays true, and both new flags are false.

One edge remains with successType, because it is a public field that is not readonly. Code that assigns it after construction does not alter hasSuccessType, so that flag describes how the argument was built and not whether someone wrote to the field later. I word its comment accordingly. Making the field readonly would close the gap but could break an assignment elsewhere, so I leave it writable.

The constructor signatures stay as they are, so the drive object and the main form go on building arguments in the same way. The one existing value that moves is the index of an empty argument. Any code that uses that index to look up a drive without testing empty would now fail on a negative position instead of quietly touching the first drive. I think that is the better outcome, but the handlers still have to be checked for it.

A test should build one argument of each kind. It should pin -1 with both flags false for the empty one, hasDriveState alone for a state update whose can flags are all false, and hasSuccessType alone for a success notice carrying the enum's default value. The last two are the cases where the older fields cannot separate the kinds. The state and success cases should also use index 0, to confirm that the first drive is still reported as 0 when it is really meant.

@@ -44,13 +44,32 @@
         public readonly bool canResume;
 
         /// <summary>
-        /// This index points to the item in the list of available drives.
+        /// Value of <see cref="driveObjectIndex"/> when no drive is described. It is
+        /// never a valid position in the list of available drives.
+        /// </summary>
+        public const int noDriveObjectIndex = -1;
+
+        /// <summary>
+        /// This index points to the item in the list of available drives, or is
+        /// <see cref="noDriveObjectIndex"/> when this argument is empty.
         /// </summary>
         public readonly int driveObjectIndex;
 
         /// <summary>
+        /// Indicates wether the can flags describe the drive. When this is false
+        /// they were never set, and say nothing about what the drive allows.
+        /// </summary>
+        public readonly bool hasDriveState;
+
+        /// <summary>
+        /// Indicates wether this argument was built as a success notice, with
+        /// a value for <see cref="successType"/>.
+        /// </summary>
+        public readonly bool hasSuccessType;
+
+        /// <summary>
         /// Not readonly, and set only by the success constructor. With the other constructors it
-        /// keeps the enum's default value.
+        /// keeps the enum's default value, so check <see cref="hasSuccessType"/> before reading it.
         /// </summary>
         public SuccessFormEnum successType;
 
@@ -84,17 +103,22 @@
             canPause = tcanPause;
             canCheck = tcanCheck;
             driveObjectIndex = tdriveObjectIndex;
+            hasDriveState = true;
 
 
         }
 
         /// <summary>
-        /// Builds a success notice for one drive. All can flags stay false and empty stays false.
+        /// Builds a success notice for one drive. All can flags stay false and empty stays false;
+        /// <see cref="hasDriveState"/> stays false too, as the can flags are not filled in.
         /// </summary>
+        /// <param name="driveObjectIndex">Index of the drive in the list of available drives.</param>
+        /// <param name="successType">Kind of success to report for the drive.</param>
         public StateChangedEventArgs(int driveObjectIndex, SuccessFormEnum successType)
         {
             this.driveObjectIndex = driveObjectIndex;
             this.successType = successType;
+            this.hasSuccessType = true;
         }
 
         /// <summary>
@@ -103,8 +127,8 @@
         /// </summary>
         public StateChangedEventArgs()
         {
-            // driveObjectIndex stays 0 here, which is also a valid index, so check empty before
-            // reading it.
+            // 0 would be a valid index, so set one that can't match any drive in the list.
+            this.driveObjectIndex = noDriveObjectIndex;
             this.empty = true;
         }
 
